The undo/redo controller sees every edit, undo and redo, but it cannot say whether the document still matches what was last saved. CanUndo is no substitute: it stays true right after a save, and it can be false when someone has undone back past one.

We want the controller to be told when a save has happened and to report, in a bindable way, whether there are unsaved changes. Undoing or redoing back to the saved state should count as clean, and so should a reset. Recording a save must keep the history and also run the state callback. Existing undo and redo behaviour stays the same.

The controller exposes two facts about the document's history, CanUndo and CanRedo, and both are derived from stack counts. Neither answers the question an editor asks when a window closes or a save button has to be enabled: does the present state differ from what was last saved? Nothing in the class records a save, so the information is simply absent.

Using CanUndo as a stand-in gives wrong answers in both directions. Take three edits and then a save. The undo stack holds three snapshots, so CanUndo is true although nothing is unsaved. Undo three times and CanUndo becomes false, yet the document is now three steps behind the saved one. The only way to make CanUndo line up with a save would be to call Reset at that moment, and that throws away history the user may still want.

What I need is a position in the history and a remembered position for the last save. SnapshotBeforeChange moves the position one forward, a successful TryUndo moves it one back, and a successful TryRedo moves it forward again. The document is clean exactly when the two numbers agree. In the example above, the save stores 3. One undo gives position 2, so HasUnsavedChanges is true, and one redo gives 3 again, so it is false.

Comparing vmSingleContent objects against a copy taken at save time is the other obvious route, and I do not want it. A snapshot belongs to a single element, since currentOf is asked for the current state of the popped state's element, so one snapshot does not describe the whole document. It would also depend on how that type defines equality. Counting steps needs neither.

Reading the undo stack's Count as the position is tempting too, but it breaks at the capacity. Both stacks are built with maxHistory, 100 by default, and a full one probably drops its oldest entry. Suppose a document is clean after loading and receives 150 edits. The count would stop at 100, and after 100 undos it would read 0 and match the saved value, although 50 edits are still in the document. A separate counter goes to 150, comes back to 50, and correctly stays different from 0. If the save falls out of reach this way, no special handling is needed, because the position can never get back to it through undo.

Branching is the case that does need care. Save at position 3, undo once to 2, then make a different edit. The position becomes 3 again, but this is not the state that was saved; that one sat on the redo stack, which the new edit clears. Without extra handling the controller would claim the document is clean, the worst error it could make. So when a snapshot is taken while the saved position lies ahead of the present one, I set the saved position to null. A null int? is unequal to every int, so HasUnsavedChanges then stays true until the next save or reset. If the saved position is equal to or behind the present one, it is still on the branch that survives and is kept.

The check has to come before the increment in SnapshotBeforeChange. With saved 3 and position 2, 3 > 2 holds and the mark is dropped. Were the position raised first, the comparison would be 3 > 3 and the stale mark would survive. An ordinary edit straight after a save has both at 3, so the mark stays, the position goes to 4, and a later undo reports clean again.

Reset sets both numbers to 0, because its own comment describes it as the step for loading a template or starting a new one, and there are no edits at that point. The initial field values agree with this, so a new controller starts clean. A separate method, MarkSaved, copies the position into the saved mark and leaves both stacks alone, so undo still works across a save. Until the saving code calls it, the answer is relative to the last reset or to construction; wiring it up probably belongs in the view model that owns the controller.

For notification I follow the convention already here, a setter that ignores its value and raises the change event. The same CanRedo, CanUndo and OnStateChanged sequence is repeated on every path, and a third flag would have to be added to each copy. I would rather pull the sequence into one private helper, NotifyState, which keeps the present order and places the new flag just before the callback. Failed undo and redo still notify, as they do now. The constructor's comment ties the callback to CanUndo and CanRedo only, so it has to mention the new property.

The existing owner builds the controller with 100 and a callback, and its undo and redo commands read CanUndo and CanRedo. None of those signatures or results change. One limit remains: a snapshot counts as an edit even if the caller then changes nothing, so the controller may report unsaved changes once too often. That is the safe side to err on. It is still to be checked that the stack's Push stores every snapshot, since the counter assumes one entry per call.

Tests should pin down the round trip: edit, save, undo, redo, with the flag going true, false, true, false. They should cover the branch case, where save, undo and a new edit must stay unsaved even after further undos. A small maxHistory such as 2 with three edits and two undos should still report unsaved changes. Finally, a failed TryUndo must leave the flag's value alone, Reset must clear it, and MarkSaved must leave CanUndo true and run the callback once.

@@ -14,9 +14,16 @@
 	private readonly BoundedSnapshotStack<vmSingleContent> _undoStack;
 	private readonly BoundedSnapshotStack<vmSingleContent> _redoStack;
 
+	// Number of edits that lead to the present state. It keeps counting past maxHistory, so a
+	// saved state that fell out of the undo stack is never mistaken for the present one.
+	private int _position = 0;
+	// Value of _position at the last save; null once the saved state can no longer be reached
+	// because its redo branch was discarded.
+	private int? _savedPosition = 0;
+
 	/// <summary>
 	/// maxHistory sets the capacity of both stacks; on_state_changed runs after every operation
-	/// that may change CanUndo or CanRedo.
+	/// that may change CanUndo, CanRedo or HasUnsavedChanges.
 	/// </summary>
 	public TorrizoUndoRedoController(int maxHistory = 100, Action ? on_state_changed = null) {
 		_undoStack = new BoundedSnapshotStack<vmSingleContent>(maxHistory);
@@ -32,7 +39,23 @@
 
 	public bool CanRedo { get => _redoStack.Count > 0; set => OnPropertyChanged(); }
 
+	/// <summary>
+	/// True when the present state is not the one at the last MarkSaved or Reset. Undoing or
+	/// redoing back to that state makes it false again. The setter works like that of CanUndo.
+	/// </summary>
+	public bool HasUnsavedChanges { get => _savedPosition != _position; set => OnPropertyChanged(); }
+
 	Action? OnStateChanged;
+
+	/// <summary>
+	/// Makes bindings re-read all flags, then runs the state callback.
+	/// </summary>
+	private void NotifyState() {
+		CanRedo = false;
+		CanUndo = false;
+		HasUnsavedChanges = false;
+		OnStateChanged?.Invoke();
+	}
 
 	/// <summary>
 	/// Call BEFORE modifying the document. Saves current state to undo stack.
@@ -43,9 +66,12 @@
 		// edited away.
 		_undoStack.Push(currentDocJson);
 		_redoStack.Clear();                    // Editing invalidates redo history
-		CanRedo = false;
-		CanUndo = false;
-		OnStateChanged?.Invoke();
+		// A saved state further ahead was on the redo branch that has just been discarded.
+		if (_savedPosition > _position) {
+			_savedPosition = null;
+		}
+		_position++;
+		NotifyState();
 	}
 
 	/// <summary>
@@ -57,18 +83,15 @@
 		if (_undoStack.TryPop(out restoredJson)) {
 			// Save current state so we can redo back to it
 			_redoStack.Push(currentOf(restoredJson));
-			// Both flags are re-notified on every path, including failure, so bound controls
+			_position--;
+			// All flags are re-notified on every path, including failure, so bound controls
 			// always refresh.
-			CanRedo = false;
-			CanUndo = false;
-			OnStateChanged?.Invoke();
+			NotifyState();
 			return true;
 		}
 		// On an empty undo stack the out value is null and neither stack changes.
 		restoredJson = null;
-		CanRedo = false;
-		CanUndo = false;
-		OnStateChanged?.Invoke();
+		NotifyState();
 
 		return false;
 	}
@@ -83,15 +106,12 @@
 		if (_redoStack.TryPop(out restoredJson)) {
 			// Save current state so we can undo back to it
 			_undoStack.Push(currentOf(restoredJson));
-			CanRedo = false;
-			CanUndo = false;
-			OnStateChanged?.Invoke();
+			_position++;
+			NotifyState();
 			return true;
 		}
 		restoredJson = null;
-		CanRedo = false;
-		CanUndo = false;
-		OnStateChanged?.Invoke();
+		NotifyState();
 		return false;
 	}
 
@@ -102,8 +122,18 @@
 		// Both stacks are cleared together so no redo survives a reset.
 		_undoStack.Clear();
 		_redoStack.Clear();
-		CanRedo = false;
-		CanUndo = false;
-		OnStateChanged?.Invoke();
+		// A freshly loaded or new document has no edits yet, so it counts as saved.
+		_position = 0;
+		_savedPosition = 0;
+		NotifyState();
+	}
+
+	/// <summary>
+	/// Call AFTER the document has been saved. Both stacks are kept, so undo still works across
+	/// the save.
+	/// </summary>
+	public void MarkSaved() {
+		_savedPosition = _position;
+		NotifyState();
 	}
 }
